The player turret can only sit at the centre of the ship that carries it, facing exactly where the ship faces. Hulls with a gun at the bow, the stern or on one side cannot be represented. We want to give a turret a mounting position and a resting heading relative to its owner through `SetMount(offset, yaw)`, and read them back as `MountOffset` and `MountYaw`. Turret and platform should stay on that spot as the ship turns or banks, and shots should come from there. A turret whose mount is never set must behave as it does today.

Every frame `Update` puts the turret's collision body at `owner.CollisionBody.Position` plus a rotated vector, and that vector is a literal `(0, 0, 0)`. The heading passed alongside it is `owner.CollisionBody.OrientationYaw`, unmodified. The platform model goes to `owner.Position` with the owner's full orientation. So the place for an offset is there in the expression, but nothing can fill it, and the turret always ends up on the ship's centre looking along its nose.

The obvious shortcut is to replace the zero vector with a field and leave the rest alone. That is wrong, because the rotation applied there is `levelserv.Coordinates.RotateToWorld`, which belongs to the level service and not to the owner. It receives nothing about the ship's heading. A gun placed twenty units ahead would, as far as I can infer from the name, stay twenty units away in one fixed level direction while the ship turned underneath it. The offset has to be expressed in the ship's own axes and turned by the ship's own orientation.

There are two owner rotations available: `OrientationYaw` and the full `Orientation`. I use the full one for the offset. The platform already takes the full orientation, so it tilts with the hull; if its position followed yaw alone, a banked ship would leave the platform tilted but hanging beside the deck. Turning the offset by the same value that tilts the platform keeps the two consistent.

The heading is a different matter. The body's coordinates take a single yaw angle today, and I keep it that way: the turret's heading is the owner's yaw plus the mount's yaw. The platform does not get the extra yaw. It is the piece fixed to the hull, so it should keep the hull's orientation while the gun on top of it points elsewhere.

A concrete case shows the difference. Take an owner at `(100, 0, 50)` for both positions, turned a quarter turn about the Y axis, and a wanted mount of `(0, 0, 20)`. Under the present lines the body goes to `(100, 0, 50)`, since the only vector ever rotated is zero. With the offset turned by the owner, `(0, 0, 20)` becomes `(20, 0, 0)` and both body and platform land at `(120, 0, 50)`. With no rotation at all the same mount gives `(100, 0, 70)`, which is the spot it should leave once the ship turns.

Banking behaves likewise. With a mount of `(0, 10, 0)` and a quarter roll about Z, the full orientation carries the offset to `(-10, 0, 0)`, on the side of the hull where the deck now is. A yaw-only rotation would leave it at `(0, 10, 0)`, floating away from the ship.

Adding two angles can leave the usual range. An owner yaw of 3.0 with a mount yaw of 1.0 sums to 4.0, the same direction as roughly -2.283. I bring the sum back to between minus pi and pi with `System.Math.IEEERemainder`, so a rear-facing gun does not hand the physics body an ever larger angle. I do not know which range `OrientationYaw` itself uses; the direction is equal either way, but it still has to be checked that nothing compares raw turret and owner yaw numbers.

The default deserves more care than the new cases. `PlayerManager` calls `AddOwner`, `SetIndex`, `Shoot` and `Update` on its turret and knows nothing of mounts, so an unset mount must give the present placement. When `mountOffset` is zero I return a zero vector without touching the orientation, and when `mountYaw` is zero I return the owner's yaw as it is, with no wrapping. The second matters because wrapping an owner yaw of 4.0 would hand the body a different number than it gets now, even though the direction is the same.

The level service lookup then has no purpose in this method. It exists only to rotate the zero vector, and a rotation leaves zero at zero, so I drop both. This rests on `RotateToWorld` being a pure rotation, which its name says and which is probably so. If it did add a translation, today's turret would already sit off its owner, and that would be worth knowing on its own.

Shooting needs no separate handling. `Shoot` passes `CollisionBody` to `mainGun.Shoot`, and that is the object I place on the mount, so shots should start from the mounted position and along the mounted heading. That is also why I move the body itself and do not merely shift the drawn models: a gun drawn at the bow while firing from the centre would be worse than no mount at all. Since the placement happens in `Update`, a changed mount takes effect at the next one.

For the public side I prefer one method that takes offset and yaw together, with read-only properties beside it, over two independent setters. The two values describe a single fitting, and setting them as a pair avoids a frame with a new position and an old heading. I considered passing them to `AddOwner` as well, but fitting a turret and choosing its carrier are separate decisions, and the existing call should keep its shape.

That leaves the question of what `AddOwner` does with an existing mount. I let it stand. If the call reset it, anyone who configured the turret before handing it a ship would silently lose the setting, and the order of two innocent calls would matter. The cost is that a turret moved to a differently shaped hull needs a fresh `SetMount`, so the comment on `AddOwner` says so.

One thing to verify in the game is height. The body is placed through `Coordinates.Update` followed by `UpdatePosition`, and if those coordinates are confined to the level's surface, a vertical offset may be flattened for the body while the platform model keeps it. Forward and sideways mounts on a level ship would not be affected. I would look at a raised mount and a steep bank before relying on either.

Tests should first pin the unset mount: body position and yaw equal to the owner's, including a yaw of 4.0 passed through unwrapped, and the platform at the owner's position. Then come the quarter turn giving `(120, 0, 50)`, the sum of 3.0 and 1.0 giving about -2.283, and the platform keeping the owner's orientation despite a mount yaw. Two updates in a row with a still owner should give the same place, since each position is computed afresh from the owner and nothing accumulates. A last case calls `SetMount` before `AddOwner` and expects both values to survive.

@@ -1,7 +1,8 @@
 /*
  * A turret that rides on an owner ship and mirrors its state every frame. Update copies the
- * owner's flash, kill, smoking, expiry and visibility state. It then places the collision body at
- * the owner's position and yaw and moves the separate platform model with the owner before running
+ * owner's flash, kill, smoking, expiry and visibility state. It then places the collision body and
+ * the separate platform model on the turret's mount, a spot and heading relative to the owner that
+ * SetMount changes and that is the owner's own position and yaw by default, before running
  * the base ship update. AddOwner must be called before Update, because Update reads the owner with
  * no null check. AddOwner also builds the attack sound from mainGun, so the gun has to exist by
  * then. Death produces no explosion, and kill registration is ignored.
@@ -27,6 +28,17 @@
         protected Ship owner;
 
         /// <summary>
+        /// Where the turret sits on the owner, in the owner's own axes. Zero is the owner's
+        /// position itself.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector3 mountOffset = Microsoft.Xna.Framework.Vector3.Zero;
+
+        /// <summary>
+        /// Heading of the turret relative to the owner's yaw, in radians.
+        /// </summary>
+        private float mountYaw = 0.0f;
+
+        /// <summary>
         /// Colour variants that SetIndex swaps into the base model field; platformmodel is never
         /// swapped but is positioned and drawn separately.
         /// </summary>
@@ -71,6 +83,34 @@
         {
             NFysics.Collisions.CollisionSkin collisionSkin = new NFysics.Collisions.CollisionSkin();
             return collisionSkin;
+        }
+
+        /// <summary>
+        /// Position of the turret on its owner, in the owner's own axes.
+        /// </summary>
+        public Microsoft.Xna.Framework.Vector3 MountOffset
+        {
+            get { return mountOffset; }
+        }
+
+        /// <summary>
+        /// Heading of the turret relative to the owner's yaw, in radians.
+        /// </summary>
+        public float MountYaw
+        {
+            get { return mountYaw; }
+        }
+
+        /// <summary>
+        /// Fits the turret to a spot on its owner. Takes effect on the next Update and may be
+        /// called before or after AddOwner.
+        /// </summary>
+        /// <param name="offset">Position relative to the owner, in the owner's own axes.</param>
+        /// <param name="yaw">Heading relative to the owner's yaw, in radians.</param>
+        public void SetMount(Microsoft.Xna.Framework.Vector3 offset, float yaw)
+        {
+            mountOffset = offset;
+            mountYaw = yaw;
         }
 
         public void SetIndex(int index)
@@ -93,6 +133,10 @@
         }
 
 
+        /// <summary>
+        /// Makes the turret ride on the given ship. The mount is kept, so a ship with a different
+        /// hull may need a new call to SetMount.
+        /// </summary>
         public void AddOwner(Ship ownerShip)
         {
             Sounds.Clear();
@@ -134,15 +178,9 @@
 
             Visible = owner.Visible;
 
-            var levelserv = ((Level.ILevelService)Z.Services.GetService(typeof(Level.ILevelService)));
-
-            // The offset given to RotateToWorld is the zero vector; only the owner's yaw is
-            // copied, not its full orientation.
-            CollisionBody.Coordinates.Update(owner.CollisionBody.Position + levelserv.Coordinates.RotateToWorld(new Microsoft.Xna.Framework.Vector3(0, 0, 0)), owner.CollisionBody.OrientationYaw);
-
-            CollisionBody.UpdatePosition();
-            // Unlike the turret body, the platform takes the owner's full orientation.
-            platformmodel.UpdatePosition(owner.Position, owner.CollisionBody.Orientation);
+            // Placed before base.Update, so the base logic sees this frame's position.
+            PlaceOnMount();
+
             return base.Update(zTime);
         }
 
@@ -177,5 +215,48 @@
                 Play2DSound(SoundOccurence.Attack);
         }
         #endregion
+        #region Mounting
+        /// <summary>
+        /// Moves the turret body and the platform to the mount on the owner.
+        /// </summary>
+        private void PlaceOnMount()
+        {
+            var offset = GetWorldMountOffset();
+
+            // The body only takes a yaw, not the owner's full orientation.
+            CollisionBody.Coordinates.Update(owner.CollisionBody.Position + offset, GetMountedYaw());
+            CollisionBody.UpdatePosition();
+
+            // The platform is fixed to the hull: it takes the owner's full orientation and
+            // ignores the mount's yaw.
+            platformmodel.UpdatePosition(owner.Position + offset, owner.CollisionBody.Orientation);
+        }
+
+        /// <summary>
+        /// Turns the mount offset with the owner, so the mount follows the hull when it banks.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector3 GetWorldMountOffset()
+        {
+            if (mountOffset == Microsoft.Xna.Framework.Vector3.Zero)
+                return Microsoft.Xna.Framework.Vector3.Zero;
+
+            return Microsoft.Xna.Framework.Vector3.Transform(mountOffset, owner.CollisionBody.Orientation);
+        }
+
+        /// <summary>
+        /// Returns the owner's yaw turned by the mount's yaw.
+        /// </summary>
+        private float GetMountedYaw()
+        {
+            // Without a mount yaw the owner's value is passed on exactly as it is.
+            if (mountYaw == 0.0f)
+                return owner.CollisionBody.OrientationYaw;
+
+            // Keeps the sum between -pi and pi.
+            return (float)System.Math.IEEERemainder(
+                owner.CollisionBody.OrientationYaw + mountYaw,
+                Microsoft.Xna.Framework.MathHelper.TwoPi);
+        }
+        #endregion
     }
 }
